The gateway tag list drops the Min and Max of a parameter whenever either limit names another variable instead of a number, so many setpoints end up with no range at all. That happens often, because a limit such as a maximum is commonly tied to another setting. The range the gateway shows should come from that other variable's own bound, following a chain of such references, and should stay empty only when no number can be reached. Tags whose limits are already numbers must come out exactly as they do today.

Every tag goes through WriteTag, and it treats limits in one blunt way. The comment says it plainly: limits are written only when both are numbers, and they can also name other variables. The test is `!Utils.isNumber(min) || !Utils.isNumber(max)`. If it is true, both are set to "". So a parameter with Min "0" and Max "SP_Max" gets two empty columns, even though the lower bound is a perfectly good number. In the output, that tag has no range at all.

For parameters, tying a limit to another variable is common. A minimum setpoint is held under a maximum setpoint, a differential is held under a band, and so on. These are exactly the tags a user edits through the gateway, so losing their range there matters most. The information needed to give them a safe range is already in the model the writer receives. It is just not used.

The question is which number should stand in for a reference. I do not know the referenced variable's current value when the file is generated. I could use some default, but the user can change that setting on site, and a range built from it could then be too tight and refuse valid writes. What always holds is the referenced variable's own bound. If X must stay below SP_Max, and SP_Max must stay below 50, then X can never pass 50. So a Max that names a variable resolves to that variable's Max, and a Min resolves to its Min. If that bound names yet another variable, I follow the chain in the same direction. The resulting range may be wider than the real one at a given moment, but it is never wrong, which is what a gateway-side limit should be.

To do this I need a lookup from variable name to its pair of limits. I build it once per SaveToeWon call, inside the existing try, just before the StreamWriter is opened. It lives in a field that each call resets, so a second run with other defines starts clean. The table holds parameters, then status variables from Config.StatusVars, then the configured analog inputs. A setting might well be bounded by a probe reading, and an input's MinValue and MaxValue are the same engineering figures already written as its tag limits. For the inputs I skip the same cases the I/O export skips: an empty name, "AI_Not_Used", and TypeCode "NO".

Which entries go into the table deserves care. The defines decide whether a variable exists in the application, so I keep only entries for which UsefulFunctions.IsValidForDependence holds, with the same call the export loops use. Enabled and GatewaySelected decide whether a tag is exported, not whether the controller enforces its limits, so I do not filter on them. A parameter that is not exported can still bound one that is. That is probably how the model is meant to be read, but it is worth checking against the configuration tool. If a name appears twice, the first entry wins, and the order is parameters, then status variables, then inputs. Keys are trimmed, so a stray space around a name in a limit field still matches.

Resolution is one small loop. A value that Utils.isNumber accepts is returned untouched. That is deliberate: numeric limits keep their exact text, and the existing `Replace(',', '.')` and Field treatment in WriteTag still applies to whatever comes back. Any other value is trimmed and looked up, and its Min or Max becomes the next candidate. The loop gives up and returns "" on an empty string, an unknown name, anything that is neither a number nor a name (such as an expression), a null, or a name already visited. The visited list is what stops loops. A parameter whose Max names itself, or two parameters whose Max fields name each other, end in "" instead of spinning forever.

WriteTag then keeps its old rule in a new form. Both limits are resolved, and if either comes back empty, both are cleared. Writing one side only would be a new output shape, and the task does not ask for it. I keep the pairing so that a gateway import sees either a full range or none, exactly as it does now.

Here is an example under the current lines. A parameter has Min "0" and Max "SP_Max", and SP_Max is a parameter with Min "0" and Max "50.0". The tag line has empty Min and Max columns. Under the new lines, the Min stays "0" as it is, the Max follows SP_Max to "50.0", and the row reads 0 and 50.0.

A chain works the same way. Max "A", where A has Max "B" and B has Max "120", gives 120. If A's Max is "B" and B's Max is "A", the visited check stops on the second visit to A, both columns go empty, and the output matches today's.

Cases that must not change: alarms pass "" for both limits and the analog outputs pass "" too, so they still get empty columns. Analog inputs and parameters with plain numeric limits resolve to the same strings they pass in. Both go through the unchanged Replace and Field calls, so those rows are byte for byte the same as before.

Scaling does not interfere. WriteScaledTag only adjusts coef and decimals. With TranslatePaScale it sets coef to 10 and decimals to 0 for "Pa", but it passes min and max through unchanged. Limits are engineering values both before and after resolution, so a referenced variable's bound is in the same units the column already uses. A mixed-unit reference, where a Pa value is bounded by a non-Pa variable, would be odd in the model itself and is not something the writer can repair.

The new code needs System.Collections.Generic for the Dictionary and List. I use a List for the visited names rather than a set, because a chain is short and this stays within what the file already targets. I also add a sentence to the class summary, so that the documented contract mentions that referenced limits are followed. The comment above the check in WriteTag must change too, since "written only when both are numbers" would no longer describe what happens.

The callers construct the writer, set Config and TranslatePaScale, and call SaveToeWon with a folder. None of that changes: no signature, no public member and no column moves. The only visible difference is that rows which used to have empty limits because of a reference now carry numbers.

A test should pin down several rows. A parameter whose Max names another exported parameter should get that parameter's Max. A chain of two references should resolve. A self-reference and a two-variable loop should both give empty columns. A reference to a variable that is excluded by the defines should give empty columns. A reference to a variable that is not GatewaySelected should still resolve. A numeric limit written with a comma decimal should keep its current '.' rendering. Also, one unresolved side should still clear both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,8 @@
     /// server. The output is one ';'-separated file, AppName_eWon.csv, with a header line and one
     /// line per tag. Addresses are 1-based holding registers (coils for alarms in coil mode); the
     /// engineering value is the raw value times Coef. What gets exported, and at which address,
-    /// follows the NetBiter and LonWorks/BACnet writers.
+    /// follows the NetBiter and LonWorks/BACnet writers. A Min or Max that names another variable
+    /// is followed to that variable's own Min or Max, so the tag still gets a numeric range.
     /// </summary>
     public class eWonTemplate
     {
@@ -25,6 +27,10 @@
 
         private CultureInfo OrigCultureInfo;
 
+        // Min and Max of every variable present under the current defines, by variable name, so
+        // that a limit naming another variable can be followed to a number (see ResolveLimit).
+        private Dictionary<string, string[]> LimitsByName = new Dictionary<string, string[]>();
+
         /// <summary>
         /// Writes folder\AppName_eWon.csv. The folder must exist; the callers create it. Returns
         /// OK, or FAIL if writing throws.
@@ -39,6 +45,8 @@
 
             try
             {
+                BuildLimitTable(mcxData);
+
                 using (StreamWriter sw = new StreamWriter(fileName))
                 {
                     sw.WriteLine("Name;Description;ServerName;TopicName;Address;Format;Mask;Coef;Decimals;Unit;Min;Max;Access;AlarmOver;Group");
@@ -221,8 +229,11 @@
         private void WriteTag(StreamWriter sw, string name, string descr, int address, string format, string mask,
             double coef, int decimals, string unit, string min, string max, bool writable, string alarmOver, string group)
         {
-            // Limits are written only when both are numbers; they can also name other variables.
-            if (!Utils.isNumber(min) || !Utils.isNumber(max))
+            // Limits are written only when both come to numbers. A limit may name another
+            // variable; it is then followed to that variable's own limit (see ResolveLimit).
+            min = ResolveLimit(min, false);
+            max = ResolveLimit(max, true);
+            if (min == "" || max == "")
             {
                 min = "";
                 max = "";
@@ -266,5 +277,76 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collects Min and Max of every parameter, status variable and configured analog input
+        /// that exists under the current defines, by variable name. Whether a variable is exported
+        /// does not matter: its limits hold in the controller all the same. When a name comes
+        /// twice the first one is kept, parameters before status variables before inputs.
+        /// </summary>
+        private void BuildLimitTable(MCXShapeData mcxData)
+        {
+            LimitsByName = new Dictionary<string, string[]>();
+
+            foreach (Parameter p in mcxData.ParamList)
+            {
+                if (UsefulFunctions.IsValidForDependence(mcxData.DefineList, p.Dependence))
+                    AddLimits(p.VariableName, p.Min, p.Max);
+            }
+
+            for (int i = 1; i <= Config.StatusVars.Count; i++)
+            {
+                TParameter_ex sv = Config.StatusVars[i - 1];
+                if (UsefulFunctions.IsValidForDependence(mcxData.DefineList, sv.Dependence))
+                    AddLimits(sv.VariableName, sv.Min, sv.Max);
+            }
+
+            for (int i = 1; i <= mcxData.AnalogInputInstance.AvailableAnalogInputNumber; i++)
+            {
+                AnalogInputConfig ai = mcxData.AnalogInputInstance.AIConfigList[i - 1];
+                if (ai.VariableName == "" || ai.VariableName == "AI_Not_Used" || ai.TypeCode == "NO")
+                    continue;
+
+                AddLimits(ai.VariableName, ai.MinValue, ai.MaxValue);
+            }
+        }
+
+        private void AddLimits(string variableName, string min, string max)
+        {
+            if (variableName == null)
+                return;
+
+            string key = variableName.Trim();
+            if (key == "" || LimitsByName.ContainsKey(key))
+                return;
+
+            LimitsByName.Add(key, new string[] { min, max });
+        }
+
+        /// <summary>
+        /// Brings a limit to a number. A number is returned as it is. A limit that names another
+        /// variable is replaced by that variable's own Min (Max when upper is set), and so on along
+        /// the chain: a value held under another variable can never pass that variable's own
+        /// bound. Returns "" when the chain ends in anything else: an unknown name, an expression,
+        /// an empty limit or a loop.
+        /// </summary>
+        private string ResolveLimit(string limit, bool upper)
+        {
+            List<string> visited = new List<string>();
+            string current = limit;
+
+            while (current != null && !Utils.isNumber(current))
+            {
+                string key = current.Trim();
+                string[] limits;
+                if (key == "" || visited.Contains(key) || !LimitsByName.TryGetValue(key, out limits))
+                    return "";
+
+                visited.Add(key);
+                current = upper ? limits[1] : limits[0];
+            }
+
+            return (current == null) ? "" : current;
+        }
     }
 }
